Recalculate does too much in one nested block. For each batch row it reads the quantity, writes the leftover, looks up the materials, applies the rates, sums the totals and collects items that give nothing. Refine repeats the conversion of the quantity cell and mixes its search for an existing row with the update of that row. This makes the batch arithmetic hard to read and easy to break. Separate the work on a single row from the pass over the whole batch, and read quantities in one way. Amounts, leftovers, totals, locking and the public Refine method must behave exactly as they do now.

The weight of this control sits in the loop that Recalculate runs under the dataset lock. For every row of the batch grid the loop body takes the type ID from the Tag, converts the quantity cell, fetches the portion size, writes the leftover, loads the material rows, notes the item name if there are none, and then runs a second loop that computes and sums amounts. Those are all steps about one row, yet they sit inside the code that handles the whole batch, so a reader has to hold both levels in mind at once.

Refine has a smaller version of the same trouble. It walks the grid, compares each Tag with the type ID, and inside that comparison writes the new quantity and returns. The search and the action are tangled together, and the conversion of the quantity cell is spelled out in full there and again in Recalculate. If the way a quantity is held in its cell ever changes, both spots have to be found and kept in agreement.

The natural cut is at the row. One private method can take a row, the two rates and the running totals, write the leftover, add the row's amounts and report whether the item has any materials at all. The loop in Recalculate then says only that every row is added, and that the names of rows giving nothing are collected. Returning a bool fits because that is the only fact the loop needs back; the amounts themselves go into the dictionary, which the totals already use.

I considered having the row method return its own dictionary of amounts and merging it in Recalculate. That would be purer, but it needs a second loop and a second lookup for the merge, which is more code than it saves. Passing the totals in keeps a single accumulation step. I also leave the rates as two separate parameters and do not fold them into one factor, so that the expression with its order of multiplication and its single floor stays exactly as it is.

For Refine, two small helpers are enough: one that finds the row holding a type ID, or null, and one that converts the quantity cell to a long. The row finder uses LINQ over the grid rows, which needs Cast because the row collection is not generic. It yields the first match, just as the present loop stops at the first match. I do not add a similar helper that returns an item from the dataset, because it would have to name the typed row class, and the present code gets by with var there.

An example shows that the arithmetic does not move. Take a row with quantity 250, a portion size of 100, one material with quantity 400, a yield fraction of 0.5 and a take fraction of 0.05. Today the leftover cell gets 50, and the amount is 2 times 400 times 0.5 times 0.95, which is 380. In the new row method the same expression runs on the same values, so the leftover is again 50 and the total for that material is again 380.

A second row makes the accumulation visible. Suppose it holds quantity 100 with a portion size of 100 and gives 33 of the same material. Its amount is 15.675 before rounding and 15 after the floor, so the total becomes 395 under the present lines. The new method floors each item's amount separately and adds to whatever the dictionary already holds, so it also arrives at 395. Flooring the sum once could look like a tidy simplification, but it would alter results in other batches, and I do not want it.

An item without material rows deserves care, since it affects more than the totals. Today its leftover is still written, its name is recorded and the inner loop has nothing to do. In the new arrangement the method writes the leftover first, finds an empty list, adds nothing and returns false, and the caller then records the name. The names are still collected in grid order, and an item with at least one material row returns true even when every amount floors to zero, because the present test is on the count of rows and not on the amounts.

The lock has to keep covering the dataset reads. The row method is called from inside the existing lock block, so the portion size and material lookups are still made while it is held. The method does not take the lock itself; I say in a comment that the caller holds it, so that nobody later calls it from an unprotected place. The clearing and refilling of the materials grid remain where they are.

The cell events matter as well. Writing the quantity cell in Refine raises CellValueChanged and so triggers the recalculation, which is why the branch for an existing row returns without calling Recalculate; that comment still holds and stays with the write. The leftover write raises the same event on another column, which the handler ignores. Since that write now happens in the row method, the comment in the handler should name that method. Outside the control, the plugin creates it and calls Refine with a type ID, and neither signature changes.

A test should pin down the behaviour and not the structure. Calling Refine twice with the same type ID should leave one row with twice the portion size as its quantity. A batch with two items sharing a material should show the sum of separately floored amounts, and a quantity that is not a multiple of the portion size should show the remainder as leftover. An item without materials, placed next to one that has some, should be reported without disturbing the other item's totals. These checks hold for the present code and should hold unchanged afterwards.

@@ -32,18 +32,28 @@
         public void Refine(short typeID)
         {
             var item = CoreClass.EveDataset.invTypes.FindBytypeID(typeID);
-            foreach (DataGridViewRow row in batchGrid.Rows)
-                if ((short)row.Tag == typeID)
-                {
-                    // Writing this cell raises CellValueChanged on the quantity column, and that
-                    // handler recalculates, so returning here still updates the totals.
-                    row.Cells[quantityColumn.Index].Value = Convert.ToInt64(row.Cells[quantityColumn.Index].Value) + item.portionSize;
-                    return;
-                }
+            var existing = FindRow(typeID);
+            if (existing != null)
+            {
+                // Writing this cell raises CellValueChanged on the quantity column, and that
+                // handler recalculates, so returning here still updates the totals.
+                existing.Cells[quantityColumn.Index].Value = QuantityOf(existing) + item.portionSize;
+                return;
+            }
             var added = new DataGridViewRow { Tag = typeID };
             added.CreateCells(batchGrid, item.typeName, (long)item.portionSize, 0L);
             batchGrid.Rows.Add(added);
             Recalculate();
+        }
+
+        private DataGridViewRow FindRow(short typeID)
+        {
+            return batchGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => (short)row.Tag == typeID);
+        }
+
+        private long QuantityOf(DataGridViewRow row)
+        {
+            return Convert.ToInt64(row.Cells[quantityColumn.Index].Value);
         }
 
         private void Recalculate()
@@ -55,32 +65,36 @@
             lock (CoreClass.EveDataset)
             {
                 foreach (DataGridViewRow row in batchGrid.Rows)
-                {
-                    short typeID = (short)row.Tag;
-                    long quantity = Convert.ToInt64(row.Cells[quantityColumn.Index].Value);
-                    int portionSize = CoreClass.EveDataset.invTypes.FindBytypeID(typeID).portionSize;
-                    // This write also raises CellValueChanged, but on the leftover column, so it
-                    // does not recurse.
-                    row.Cells[leftoverColumn.Index].Value = quantity % portionSize;
-                    var materials = CoreClass.EveDataset.invTypeMaterials.Where(m => m.typeID == typeID).ToList();
-                    if (materials.Count == 0)
+                    if (!AddMaterials(row, yield, take, totals))
                         nothing.Add((string)row.Cells[itemColumn.Index].Value);
-                    foreach (var m in materials)
-                    {
-                        // Per item and material: floor((quantity / portionSize) * material quantity * yield * (1 - take)), summed over the batch; quantity % portionSize is left over.
-                        long amount = (long)decimal.Floor(quantity / portionSize * m.quantity * yield * (1 - take));
-                        // A missing key leaves sum at 0, so the first material row starts the
-                        // total.
-                        totals.TryGetValue(m.materialTypeID, out long sum);
-                        totals[m.materialTypeID] = sum + amount;
-                    }
-                }
                 materialsGrid.Rows.Clear();
                 // SortedDictionary orders the materials grid by material type ID.
                 foreach (var t in totals)
                     materialsGrid.Rows.Add(CoreClass.EveDataset.invTypes.FindBytypeID(t.Key).typeName, t.Value);
             }
             messageLabel.Text = nothing.Count == 0 ? string.Empty : "No materials in the database, nothing to reprocess: " + string.Join(", ", nothing);
+        }
+
+        // Writes the row's leftover and adds its materials to the totals. Returns false when the
+        // database has no materials for the item. The caller holds the lock on the dataset.
+        private bool AddMaterials(DataGridViewRow row, decimal yield, decimal take, SortedDictionary<short, long> totals)
+        {
+            short typeID = (short)row.Tag;
+            long quantity = QuantityOf(row);
+            int portionSize = CoreClass.EveDataset.invTypes.FindBytypeID(typeID).portionSize;
+            // This write also raises CellValueChanged, but on the leftover column, so it does not
+            // recurse.
+            row.Cells[leftoverColumn.Index].Value = quantity % portionSize;
+            var materials = CoreClass.EveDataset.invTypeMaterials.Where(m => m.typeID == typeID).ToList();
+            foreach (var m in materials)
+            {
+                // Per item and material: floor((quantity / portionSize) * material quantity * yield * (1 - take)), summed over the batch; quantity % portionSize is left over.
+                long amount = (long)decimal.Floor(quantity / portionSize * m.quantity * yield * (1 - take));
+                // A missing key leaves sum at 0, so the first material row starts the total.
+                totals.TryGetValue(m.materialTypeID, out long sum);
+                totals[m.materialTypeID] = sum + amount;
+            }
+            return materials.Count > 0;
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -96,7 +110,7 @@
         private void batchGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only quantity edits recalculate, which also skips the leftover writes that
-            // Recalculate makes.
+            // AddMaterials makes.
             if (e.ColumnIndex == quantityColumn.Index)
                 Recalculate();
         }
